Callers who run an export get no information about the element accesses in it. The exporter marks accesses and writes their attributes, but keeps no trace of either. A caller therefore cannot say how many accesses went out, which period they cover, which elements they refer to and how often, or whether an access that was marked never reached the output.

Make these figures available from the access exporter during and after an export. Times must be in UTC and agree with the written ones. The exported document must stay exactly as it is today.

The exporter for ElementAccess does its work in two stages. MarkDependencies marks what an access needs, and the write methods later turn the access into attributes. Neither stage leaves anything behind that a caller can ask about. WriteXmiValueAttributes passes the access time straight to the writer, WriteXmiReferenceAttributes does the same with the XMI id of the element, and MarkDependencies ends by marking the referenced element.

An access is essentially a time and a pointer to an element, so the useful questions about an exported set are simple: how many, from when to when, and to which elements. Today the only way to answer them is to parse the finished document again. A fourth question cannot be answered from the document at all, namely whether something was marked and then not written, because the document shows only what arrived.

This exporter is the natural place for the answers. It sees both stages, and it already holds the time, the uuid and the element id in the form in which they are written. The export context exposes it through ElementAccessExportInstance, with a public getter and a private setter, so a caller holding the context can read the figures without any change elsewhere. The context probably creates one exporter for itself, which makes the figures belong to one export. I state in the class comment that they cover the lifetime of the instance, so nobody expects a reset between runs.

The first decision is how to count. A bare counter raised in a write method is the shortest way, but it trusts that every access passes exactly once. Marking especially may well reach the same access by more than one route, for instance from its history and on its own. I keep two sets of uuids instead, one for marked and one for written accesses. Repeats then have no effect, and the difference between the sets is exactly the list of accesses that were marked but not written.

The key for both sets is the string from GetUuid, which formats entity.Uuid. I prefer that to holding the entities themselves, because I do not want to depend on how ElementAccess defines equality, nor keep loaded entities alive just for a report. A uuid is also what a caller can use to look up a missing access afterwards.

The second decision is when an access counts as marked. I record it as the last step of MarkDependencies, after the parent and the element have both been marked. The comment beside the element marking says that an access without an Element leads to a null identifier being dereferenced there. Such an access fails today and still fails in the same way, and since recording comes afterwards it never appears in the marked set.

For writing, I record in WriteXmiReferenceAttributes, after the Element attribute has gone to the writer. That method has the entity and the element id at hand, so one call can update everything together. Recording the time in the value method and the element in the reference method would allow the two halves to disagree if one of them failed. If the writer throws on the Element attribute, the access remains unwritten in the figures, which is the honest answer. I assume the base class calls both attribute methods for each access; that still has to be checked there.

The time needs the most care. The attribute is produced by XmlConvert with the Utc mode. That mode shifts a local time to UTC, but it takes a time of unspecified kind to be UTC already and only adds the marker. DateTime.ToUniversalTime treats an unspecified time as local and shifts it. Using that method blindly for the figures would make the reported period differ from the document by the machine's offset.

Take an access time of 08:00 on 1 March 2024 with unspecified kind, on a machine two hours ahead of UTC. The present line writes 2024-03-01T08:00:00Z, while ToUniversalTime would give 06:00. With a small ToUtc helper that shifts only local times and otherwise just sets the kind, both the attribute and the reported time are 08:00 UTC. A local 11:30 on the same machine gives 09:30 UTC in both places. I also feed the attribute through the helper, so there is one conversion and not two that merely happen to match. XmlConvert leaves a value that is already UTC alone, so the text of the attribute does not change.

Suppose those two accesses are exported and both refer to the same element. At present the document gets its attributes and the caller learns nothing. Afterwards WrittenAccessCount is 2, EarliestAccessDateTime is 08:00 UTC, LatestAccessDateTime is 09:30 UTC, and the counts by element hold one entry with the value 2. If a third access is marked but never written, its uuid is the single entry returned by GetUnwrittenAccessUuids, and the count stays at 2.

Before anything is written there is no earliest or latest time, so both properties are nullable and start out as null. Returning DateTime.MinValue would be a trap for anyone who formats a period without checking the count first. The two methods return fresh collections, so a caller can keep or alter a result without disturbing the record, and can ask for unwritten accesses in the middle of an export without holding a collection that is still changing.

One detail protects existing exports. XmlWriter accepts a null attribute value, whereas a dictionary does not accept a null key. If the element exporter ever returned no id, counting it naively would turn a document that is written today into an exception. I therefore leave an access with a null or empty id out of the counts by element, while it still counts as written and still extends the period. The sum over elements can then be smaller than the total, and the comment on the method says so.

I keep the figures as plain properties and two methods on the exporter. A separate report type would be tidier if several exporters offered the same thing, but a period and an element count are specific to accesses, and one type used in one place earns little. I also leave the marking and writing of other entities alone, and I add nothing to the document, because the import side probably accepts only the attributes it already knows.

The tests should pin down the unspecified and local time cases by comparing the attribute text with the reported time, ideally under a machine zone that is not UTC. They should also cover marking and writing the same access twice, two accesses sharing an element, an access marked and not written, and an exporter that has written nothing. A last check should compare the written attributes with today's for each DateTimeKind, since an unchanged document is the condition on which all of this rests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -6,9 +8,37 @@
 {
     /// <summary>
     /// Export instance for entity type 'ElementAccess'.
+    /// It also records which accesses were marked and written. These figures cover the lifetime of
+    /// the instance and are never part of the exported document.
     /// </summary>
     public class ElementAccessExport : EntityExportBase<ElementAccess, ExportContext>
     {
+        // Uuids are kept instead of entities, so an access that is marked or written repeatedly
+        // counts once and no entity is kept alive by the figures.
+        private readonly HashSet<string> markedAccesses = new HashSet<string>();
+        private readonly HashSet<string> writtenAccesses = new HashSet<string>();
+
+        // Number of written accesses per referenced element, by the XMI id of the element.
+        private readonly Dictionary<string, int> accessCountsByElement = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gets the number of different accesses written so far.
+        /// </summary>
+        public int WrittenAccessCount
+        {
+            get { return writtenAccesses.Count; }
+        }
+
+        /// <summary>
+        /// Gets the earliest written access time in UTC, or null when no access was written.
+        /// </summary>
+        public DateTime? EarliestAccessDateTime { get; private set; }
+
+        /// <summary>
+        /// Gets the latest written access time in UTC, or null when no access was written.
+        /// </summary>
+        public DateTime? LatestAccessDateTime { get; private set; }
+
         /// <summary>
         /// Writes all XMI value attributes of <paramref name="entity"/> to the output stream used by <paramref name="writer"/>, if any.
         /// </summary>
@@ -19,11 +49,13 @@
         {
             // The access time is written in UTC, so a local time is shifted to UTC and the
             // attribute stays comparable between exporting machines in different time zones.
-            writer.WriteAttributeString("AccessDateTime", XmlConvert.ToString(entity.AccessDateTime, XmlDateTimeSerializationMode.Utc));
+            // The recorded figures use the same conversion, so they agree with the attribute.
+            writer.WriteAttributeString("AccessDateTime", XmlConvert.ToString(ToUtc(entity.AccessDateTime), XmlDateTimeSerializationMode.Utc));
         }
 
         /// <summary>
         /// Writes all XMI reference attributes of <paramref name="entity"/> to the output stream used by <paramref name="writer"/>, if any.
+        /// Afterwards the access is recorded as written.
         /// </summary>
         /// <param name="entity">Entity instance to update.</param>
         /// <param name="writer">The xml writer to use.</param>
@@ -32,7 +64,9 @@
         {
             // The element reference is written as the XMI id produced by the element exporter, so
             // the referenced element must also be in the export for the link to resolve on import.
-            writer.WriteAttributeString("Element", context.IElementExportInstance.GetXmiId(entity.Element, context));
+            string elementXmiId = context.IElementExportInstance.GetXmiId(entity.Element, context);
+            writer.WriteAttributeString("Element", elementXmiId);
+            RecordWrittenAccess(entity, elementXmiId, context);
         }
 
         /// <summary>
@@ -70,6 +104,7 @@
 
         /// <summary>
         /// Marks the dependencies using the 'ExportContext' and performs checks, like check for entity cycles.
+        /// Afterwards the access is recorded as marked.
         /// </summary>
         /// <param name="entity">Entity instance to update.</param>
         /// <param name="entityIdentifier">The entity descriptor.</param>
@@ -96,6 +131,10 @@
             // As with the parent, a null identifier from an access with no Element is dereferenced
             // here, so every access is expected to reference an element.
             context.GetExporterInstance(associatedElementIdentifier.Type).MarkForExport(associatedElementIdentifier, context);
+
+            // Recorded last, so only an access whose dependencies were all marked is expected in
+            // the output.
+            markedAccesses.Add(GetUuid(entity, context));
         }
 
         /// <summary>
@@ -117,6 +156,42 @@
         public override string GetUuid(ElementAccess entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Uuid);
+        }
+
+        /// <summary>
+        /// Shifts a local time to UTC. A time of unspecified kind is taken as UTC already, as
+        /// 'XmlConvert' does in its UTC mode.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private void RecordWrittenAccess(ElementAccess entity, string elementXmiId, ExportContext context)
+        {
+            if (!writtenAccesses.Add(GetUuid(entity, context)))
+            {
+                return;
+            }
+
+            DateTime accessDateTime = ToUtc(entity.AccessDateTime);
+            if (!EarliestAccessDateTime.HasValue || accessDateTime < EarliestAccessDateTime.Value)
+            {
+                EarliestAccessDateTime = accessDateTime;
+            }
+
+            if (!LatestAccessDateTime.HasValue || accessDateTime > LatestAccessDateTime.Value)
+            {
+                LatestAccessDateTime = accessDateTime;
+            }
+
+            // The writer accepts a missing id, so it must not fail here either.
+            if (!string.IsNullOrEmpty(elementXmiId))
+            {
+                int accessCount;
+                accessCountsByElement.TryGetValue(elementXmiId, out accessCount);
+                accessCountsByElement[elementXmiId] = accessCount + 1;
+            }
         }
 
         private static EntityIdentifier GetParentElementAccessHistoryIdentifier(ElementAccess entity, ExportContext context)
@@ -167,5 +242,33 @@
         {
             return XmlConvert.ToString(entity.Cuid);
         }
+
+        /// <summary>
+        /// Gets the number of written accesses for each referenced element.
+        /// An access written without an element id is not contained.
+        /// </summary>
+        /// <returns>A copy of the current counts, by the XMI id of the element.</returns>
+        public IDictionary<string, int> GetAccessCountsByElement()
+        {
+            return new Dictionary<string, int>(accessCountsByElement);
+        }
+
+        /// <summary>
+        /// Gets the accesses that were marked for export but have not been written so far.
+        /// </summary>
+        /// <returns>The formatted unique identifiers of these accesses, in no particular order.</returns>
+        public IList<string> GetUnwrittenAccessUuids()
+        {
+            List<string> unwrittenAccesses = new List<string>();
+            foreach (string uuid in markedAccesses)
+            {
+                if (!writtenAccesses.Contains(uuid))
+                {
+                    unwrittenAccesses.Add(uuid);
+                }
+            }
+
+            return unwrittenAccesses;
+        }
     }
 }
